The overlap test asks which SKUs are already taken for only one moment, inside the first activity. Nothing checks that a free window reports no clash, or that a window reaching into a later activity does. Cover both, so wrong bounds in the clash check cannot pass unnoticed.

The clash check in the overlap test formats one timestamp, a day from now, and sends it as both marketingStartTime and marketingEndTime. That proves a moment inside the day 0 to 2 activity reports skus[0] and leaves the other SKU out. It says nothing about an answer with no clashes, nor about a window whose start and end differ. An endpoint that ignored one of the two times, or reported a SKU whenever it sat in any activity near that date, could still satisfy the present assertions.

The request only knows how to ask about a single instant, so I want a small helper that takes the start and end in days from now, the way the activities in this class are described. Repeating the long query string for each window would work too, but it would bury the only thing that varies. The offsets are doubles because the free gap between the two activities lies between day 2 and day 3, where whole days cannot land strictly inside. The helper reads the clock once, so a zero-length window stays zero-length even if a second ticks over while the two values are formatted. It keeps BodyAsync, since the response is read as a bare array.

With offsets 1 and 1 the request has the same shape as today and must still yield one clash, with goods in item1 and skus[0] in item2. With 2.25 and 2.75 the window falls after the first activity and before the next, so the result should be empty; the present lines never ask this. With 2.25 and 3.5 it starts in the gap and ends inside the later activity, so exactly one clash on skus[0] is expected.

I stay clear of windows touching exactly day 2 or day 3, because whether the bounds are inclusive is not settled here, and timestamps cut to whole seconds would make such a case fragile. I also avoid a window spanning both activities: the endpoint might report the SKU once or twice, and that still has to be checked before a test fixes it.

@@ -70,6 +70,19 @@
         (await client.PostAsJsonAsync($"{Admin}/add-marketing-function", activity).DataAsync()).GetProperty("id").GetGuid();
 
     /// <summary>
+    /// Asks which of the SKUs are already taken by an activity in a window given in days from now;
+    /// fractions allow a window between two activities. The clock is read once, so equal offsets
+    /// give a zero-length window.
+    /// </summary>
+    private static async Task<JsonElement[]> ClashesAsync(HttpClient client, Guid[] skus, double fromDays, double toDays)
+    {
+        var now = DateTime.Now;
+        var (start, end) = (now.AddDays(fromDays).ToString("s"), now.AddDays(toDays).ToString("s"));
+        var clashes = await client.PostAsJsonAsync($"/api/shop/shop-goods-admin/check-marketing-good-sku?marketingStartTime={start}&marketingEndTime={end}", skus).BodyAsync();
+        return clashes.EnumerateArray().ToArray();
+    }
+
+    /// <summary>
     /// With status left empty the page also lists stopped activities, which the stop check below
     /// relies on.
     /// </summary>
@@ -137,14 +150,17 @@
         // below still finds skus[0].
         await client.PutAsJsonAsync($"{Admin}/update-marketing-function/{id}", Activity("site-b", TimeLimit, [], 0, 2)).DataAsync(); // 不与自身冲突
 
-        var start = DateTime.Now.AddDays(1).ToString("s");
         // A zero-length window at day 1 falls only inside the day 0 to 2 activity, so of the two
         // SKUs only skus[0] is reported. Each clash is a serialized tuple of goods id (item1) and
         // SKU id (item2).
-        var clashes = await client.PostAsJsonAsync($"/api/shop/shop-goods-admin/check-marketing-good-sku?marketingStartTime={start}&marketingEndTime={start}", skus).BodyAsync();
-        var clash = Assert.Single(clashes.EnumerateArray());
+        var clash = Assert.Single(await ClashesAsync(client, skus, 1, 1));
         Assert.Equal(goods, clash.GetProperty("item1").GetGuid());
         Assert.Equal(skus[0], clash.GetProperty("item2").GetGuid());
+        // Between day 2 and day 3 no activity runs, so a window there is free. One that goes on to
+        // day 3.5 meets only the day 3 to 5 activity, which holds skus[0] as well.
+        Assert.Empty(await ClashesAsync(client, skus, 2.25, 2.75));
+        var next = Assert.Single(await ClashesAsync(client, skus, 2.25, 3.5));
+        Assert.Equal(skus[0], next.GetProperty("item2").GetGuid());
     }
 
     [Fact]
